On the profile screen, the entry button handler ends in a choice between sending the profile and asking for confirmation, but the confirmation can never be reached. Make the code say plainly what a press does, with no change for players, so maintainers aren't misled.

The tail of ClickEntry sets editNoFlg to false and, in the very next statement, tests whether it is false. Nothing runs between the two, so the test always succeeds and Entry is called. The else branch, which shows the EDITABLE_EDIT_CHECK dialog and locks the controls with Interactable(false), is dead. A reader still has to work that out, and the name editNoFlg suggests an edit lock that this handler does not apply. The comment inside the live branch already states the real behaviour: an existing registration goes straight to Entry without a confirmation dialog.

I reduce the tail to that comment and the call to Entry, and drop the private field, which has no purpose once the branch is gone. The other way out would be to give the flag a real value so that the dialog appears. That would put an extra step in front of players saving their profile, and it would contradict the comment, so it is a behaviour decision rather than a cleanup. Turning the field into a local variable would only move the same pointless test.

Take an existing registration with DEFINE_CHANGE_WEEK_SIGN_UP at 1 that reaches this point. Today the flag becomes false, the comparison is true and Entry runs once. Afterwards Entry runs once directly. If editNoFlg somehow held true before the press, the present assignment overwrites it, so the result is again a single Entry call. No input reaches the dialog in either form.

The field is private and carries no SerializeField attribute of its own, so no other class can read it and no scene data should depend on it. I leave the EDITABLE_EDIT_CHECK dialog type alone, since the dialog class probably still handles it. The method keeps its name, because tests call OnlineProfile.ClickEntry by name. A test should pin down that a press by such a registered user reaches Entry without opening a confirmation dialog or locking the controls here.

@@ -44,8 +44,6 @@
 	[SerializeField]
 	private GameObject					buttonFrame;
 
-	private bool editNoFlg;
-
 	private int workEraser;
 	private int workColor;
 	private string workEditData; 
@@ -269,19 +267,9 @@
 		}
 
 
-		editNoFlg = false;
-
-		if(editNoFlg == false)
-		{
-			// Reached for an existing registration with DEFINE_CHANGE_WEEK_SIGN_UP at 1, which
-			// goes straight to Entry without a confirmation dialog.
-			Entry();
-		}
-		else
-		{
-			sceneOnline.editableDialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_CHECK);
-			Interactable(false);
-		}
+		// Reached for an existing registration with DEFINE_CHANGE_WEEK_SIGN_UP at 1, which
+		// goes straight to Entry without a confirmation dialog.
+		Entry();
 	}
 
 	/// <summary>
